The queued message window can lose messages. Pressing a button again while its message is still closing runs the callback a second time and starts a second close, which then takes the next message off the screen before the player has answered it. The lock is also released as soon as the next message starts to open, not when it has finished opening.

Each message should be closed once and its callback run at most once. Later close requests should be ignored, the lock held across the handover, and a fade cut short by deactivating the window should still complete. The public methods keep their signatures.

The window tracks its whole life in one boolean, `_isShowNow`. It becomes true after `Open` returns and false when a closing `ShowMessage(false)` reaches its end. A message fading in, one waiting for an answer and one fading out therefore all look the same, and nothing in `Close` or in the button listener asks which of them applies.

That matters because `Close` unconditionally starts a new `ShowMessage(false)` coroutine. If it is called twice for one message, two closing coroutines run, and each of them clears the flag and calls `ShowMessageFromQueue` when it finishes. The second has no idea that the first already moved the queue on.

Take A on screen with B and C waiting, and two presses of OK on A, 0.1 seconds apart. Under the present lines A's callback runs twice. The first coroutine ends, clears `_isShowNow`, dequeues B and opens it, which sets the flag again. Shortly after, the second ends, clears the flag although B is now on screen, dequeues C and opens that over B. B is gone and neither of its callbacks has run. If only B had been waiting, the second coroutine would find an empty queue and deactivate the object with B still unanswered.

The lock probably blocks input during a fade, which would hide this most of the time. It is not a guarantee, though: the code skips the lock entirely when `LockController.Instance` is null, and `Close` is public, so it can be called without any button. The window should be correct by its own rules and not depend on another component swallowing the second press.

The lock has its own problem at the handover. When closing A opens B, `Open` calls `Lock(this)` and starts the opening coroutine, which runs until its first yield. Control then returns to A's closing coroutine, whose last act is `UnLock(this)`. If the controller tracks owners and does not count calls, which I would have to check, B fades in unlocked. I prefer a window that does not depend on the answer and makes one `Lock` and one `UnLock` for each stretch of time it needs.

So I replace the boolean with a state: Hidden, Opening, Shown and Closing. Only a Hidden window takes a message from the queue, and only an Opening or Shown one can be closed. `Close` returns at once in the other two states. The button listener makes the same check before it invokes the callback, because guarding `Close` alone would still let the callback run twice.

I keep the order of callback first and `Close` second, and the state changes only in `Close`. A callback that enqueues another message still finds the window busy, so that message waits its turn. A callback that throws still leaves the message open, because `Close` is never reached, and the player can press again.

A close during the fade-in stays allowed, since a caller can do that today. What changes is that the opening coroutine must not go on running next to the closing one. `StartFade` stops whatever fade is active before it sets the state and starts the new one. I use `StopAllCoroutines` and not a stored handle, because the fade is the only coroutine this component starts in these places, and a handle goes wrong when a coroutine finishes inside `StartCoroutine` and starts the next one before the outer assignment happens. The closing coroutine also reaches this call itself when it opens the next message. That is safe, because nothing follows `ShowMessageFromQueue` there and the coroutine has no further yield.

The obvious alternative is one long coroutine that loops over the queue, fades in, waits for an answer, fades out and repeats. It reads well, but Unity stops coroutines when their object is deactivated. Such a loop would have to survive the entire wait for the player, and hiding a parent object during that wait would kill it for good. With the present shape no coroutine is needed while a message just sits there, and I want to keep that.

Ignoring repeated closes does create one new duty. Today, if the object is deactivated in the middle of a fade-out, a further press after it returns starts another closing coroutine and the queue recovers. With the guard, a window left in Closing would refuse that press forever. `OnEnable` therefore starts the fade again when the state is Opening or Closing. In the usual path `Open` activates the object while the state is still Hidden, so `OnEnable` does nothing there. If the object was active from the start and `Awake` already opened a message, `OnEnable` merely restarts a fade that has barely begun.

For the lock I add a flag recording whether this window holds it. `HoldLock` does nothing when it is already held, and `ReleaseLock` calls `UnLock` only after a matching `Lock`. The release happens when a message has finished opening, or when the queue turns out to be empty and the object has been deactivated. At a handover neither applies, so the lock taken to close A stays in place until B is fully open. It also covers a close during the fade-in, where the interrupted opening coroutine never gets to release anything.

With the new lines the same double press goes differently. The first press runs A's callback and moves the state to Closing. The second finds Closing and returns before the callback. One fade ends, the state becomes Hidden, B is dequeued and opened, and C stays in the queue until B is closed. The lock sees one `Lock` and one `UnLock` over the whole change from A to B.

Callers are not affected in how they use the class. Other code enqueues with `AddMessageInQueue`, and the main menu calls `Init` on its own reference; both keep their signatures. The visible difference is that `Close` on a window that is closing or hidden now has no effect. The header comment and the one about clearing the flag both describe the boolean, so they have to be rewritten. A test finds this component by type, and I would check that it does not read the private flag by reflection.

A test should enqueue A, B and C, invoke A's button twice within its fade-out, and assert that A's callback ran once and that B's text is shown and stays until B is answered. A second should call `Close` during the fade-in and expect exactly one advance. A third should deactivate and reactivate the object during a fade-out and check that the next message still appears. If the lock controller can be observed in tests, it is also worth asserting that it stays locked from the press on A until B has finished opening.

@@ -1,9 +1,9 @@
 /*
  * Shows messages one at a time from a static queue, so callers can enqueue through
  * AddMessageInQueue before any window exists. The first instance to run Init becomes the shared
- * Instance and at once shows anything already waiting. _isShowNow marks a message on screen.
- * Closing it fades the window out and then pulls the next message, and an empty queue deactivates
- * the object.
+ * Instance and at once shows anything already waiting. _state follows the current message through
+ * opening, waiting and closing, so each message is closed once and only one fade runs at a time.
+ * The end of the fade-out pulls the next message, and an empty queue deactivates the object.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,15 @@
 {
     private static MessageWindowWithQueueController Instance;
 
+    // Opening and Closing last as long as their fade; Shown waits for the player's answer.
+    private enum WindowState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
     struct MessageParameters
     {
         public string message;
@@ -38,11 +47,24 @@
     [SerializeField] private Button _noButton;
     
     private static Queue<MessageParameters> _messagesQueue = new Queue<MessageParameters>();
-    private bool _isShowNow = false;
+    private WindowState _state = WindowState.Hidden;
+    private bool _isLockHeld = false;
+
+    private bool CanClose => _state == WindowState.Opening || _state == WindowState.Shown;
 
     private void Awake ()
     {
         Init();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a fade cut short that way is played
+        // again here. Otherwise a window left in Closing would never reach the next message.
+        if (_state == WindowState.Opening || _state == WindowState.Closing)
+        {
+            StartFade(_state);
+        }
     }
 
     public void Init()
@@ -69,27 +91,25 @@
     {
         // While a message is on screen this returns at once, and pending messages stay queued
         // until the current one closes.
-        if (!_isShowNow)
+        if (_state == WindowState.Hidden)
         {
             if (_messagesQueue.Count > 0)
             {
                 var parameters = _messagesQueue.Dequeue();
                 Open(parameters.message, parameters.toShowOnlyOkButton, parameters.buttonOkYesListener, parameters.buttonNoListener);
-                _isShowNow = true;
             }
             else
             {
                 gameObject.SetActive(false);
+                ReleaseLock();
             }
         }
     }
 
     private void Open(string message, bool toShowOnlyOkButton, Action buttonOkYesListener = null, Action buttonNoListener = null)
     {
-        if (LockController.Instance != null)
-        {
-            LockController.Instance.Lock(this);
-        }
+        // After a previous message the lock is still held, and it stays held until this one is open.
+        HoldLock();
         
         _messageText.text = message;
         // A null listener is allowed here because InitButton wraps it in a call that also closes
@@ -101,7 +121,7 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(ShowMessage(true));
+        StartFade(WindowState.Opening);
     }
 
     private void InitButton(Button button, bool isVisible, Action onClick)
@@ -113,9 +133,15 @@
         
         button.onClick.RemoveAllListeners();
         // Each button runs its callback first and then Close, so the window always closes after a
-        // click and the queue moves on.
+        // click and the queue moves on. A click on a message that is already closing is ignored,
+        // so a callback runs at most once per message.
         button.onClick.AddListener(() =>
         {
+            if (!CanClose)
+            {
+                return;
+            }
+
             onClick?.Invoke();
             Close();
         });
@@ -124,12 +150,23 @@
 
     public void Close()
     {
-        if (LockController.Instance != null)
-        {
-            LockController.Instance.Lock(this);
-        }
-        
-        StartCoroutine(ShowMessage(false));
+        // A second close of the same message would pull the next one off the screen unanswered.
+        if (!CanClose)
+        {
+            return;
+        }
+
+        HoldLock();
+        StartFade(WindowState.Closing);
+    }
+
+    private void StartFade(WindowState fadeState)
+    {
+        // The fade is the only coroutine here, so this ends a fade-in that is closed early.
+        StopAllCoroutines();
+
+        _state = fadeState;
+        StartCoroutine(ShowMessage(fadeState == WindowState.Opening));
     }
 
     private IEnumerator ShowMessage(bool toOpen)
@@ -152,18 +189,38 @@
             canvasGroup.alpha = (toOpen ? 1 : 0);
         }
 
-        if (!toOpen)
-        {
-            // The flag must clear before ShowMessageFromQueue, which otherwise returns early and
-            // the queue would stall. Example: with A and B queued, closing A ends its fade, clears
-            // the flag and opens B; closing B finds the queue empty and deactivates the window.
-            _isShowNow = false; 
+        if (toOpen)
+        {
+            _state = WindowState.Shown;
+            ReleaseLock();
+        }
+        else
+        {
+            // The state must be Hidden before ShowMessageFromQueue, which otherwise does nothing
+            // and the queue would stall. Example: with A and B queued, closing A ends its fade and
+            // opens B under the same lock; closing B finds the queue empty, deactivates the window
+            // and releases the lock.
+            _state = WindowState.Hidden;
             ShowMessageFromQueue();
         }
-        
-        if (LockController.Instance != null)
+    }
+
+    private void HoldLock()
+    {
+        if (!_isLockHeld && LockController.Instance != null)
+        {
+            LockController.Instance.Lock(this);
+            _isLockHeld = true;
+        }
+    }
+
+    private void ReleaseLock()
+    {
+        if (_isLockHeld && LockController.Instance != null)
         {
             LockController.Instance.UnLock(this);
         }
+
+        _isLockHeld = false;
     }
 }
